A flag cell can stay blank for good. Its flag loads in a coroutine, so if the cell's GameObject is deactivated before the load finishes, the flag is never applied, and if it is inactive when Init is called, the load never starts. A region list should show its flags however it is hidden and shown while they load. The flag should appear once its load completes, whether or not the cell is active. A cell initialised again mid-load should react only to the latest region, and a destroyed cell should not react at all. Load failures must still be logged.

Init hides the selection frame and then calls StartCoroutine(LoadMaterial()). That coroutine stores the Addressables handle in the Handle field, yields it, and only afterwards looks at Handle.Status and takes Handle.Result. Everything that matters to the user sits after the yield, so it happens only if Unity resumes the coroutine.

Unity ties coroutines to the active state of the GameObject. Deactivating the object stops its coroutines, and reactivating it does not restart them. Calling StartCoroutine on an inactive object logs an error and runs nothing. So a cell can own a perfectly good, completed handle and still never reach the status check. The coroutine adds nothing in return: it has a single yield and no work spread over frames, so it is only a roundabout way of saying "call me when this is done".

The handle already offers that directly through its Completed event. I make LoadMaterial an ordinary method that starts the load and subscribes OnMaterialLoaded, and the status check moves into that handler. Completed fires on failure as well as success, so the error branch is still reached, now reading OperationException from the handle passed in. I considered starting the load again from OnEnable, but that needs extra state to know whether the flag has already arrived. Awaiting the handle's Task would also outlive deactivation, but it offers no simple way to withdraw the continuation when the cell goes away, whereas an event can be unsubscribed.

That withdrawal matters, because the coroutine has one useful property I must replace: it dies with the object. A load that is still running when its handle is released can still finish and call its subscribers, and by then the cell's UI components are gone. OnDestroy therefore unsubscribes just before Addressables.Release. It does so inside the existing IsValid check, since touching Completed on an invalid handle throws.

Calling Init twice deserves the same care. Today the first coroutine reads the Handle field after its yield, so it may be looking at the second load. With a separate handler per load, the risk would instead be a slow first flag landing on top of the second. LoadMaterial therefore detaches from the previous valid handle before it assigns the new one. The earlier handle itself is overwritten without being released, exactly as now; releasing it raises the question of when the displayed material may be unloaded, and I leave that alone.

Take a region with language "fr" whose cell is deactivated after Init and reactivated once the load has succeeded. Under the present lines the coroutine is stopped at the yield, the status check never runs, and the cell comes back without its flag. Under the new ones OnMaterialLoaded runs while the cell is hidden, sees Succeeded, and has the material in hand before the cell is shown again. Now take Init with "de" followed by Init with "fr" while both are loading. Today, if "de" finishes first, its coroutine sees the "fr" handle with a status of None and logs a failed load with an empty error. Afterwards only the "fr" handler is attached, so nothing is logged and only that result is used.

One consequence needs stating. Unity does not call OnDestroy on an object that was never active, so a cell initialised while inactive and destroyed without ever being shown would now keep its handle and its subscription. That is probably rare for list cells, and it is the price of letting an inactive cell load at all. SelectRegionView collects these cells through GetComponent, and neither the component type nor the public Handle field changes, so it needs no adjustment.

A play mode test should pin down four cases: deactivation during the load still ends with the flag applied, Init on an inactive cell loads, a second Init during the first load ends with the second region's flag, and destruction during the load raises no exception. A bad address should still log the failure message. The System.Collections import served only the coroutine's IEnumerator, so it goes too, and the header comment must stop mentioning a coroutine.

@@ -1,7 +1,8 @@
 /*
  * Shows a region's flag in a list and switches the app to that region's language when tapped. Init
- * stores the RegionConfig and starts a coroutine that loads the flag material from Addressables by
- * the region's language. The handle is kept so that OnDestroy can release it. When a saved game
+ * stores the RegionConfig and starts loading the flag material from Addressables by the region's
+ * language; a completion callback applies it, whether or not the cell is active at that moment.
+ * The handle is kept so that OnDestroy can release it. When a saved game
  * exists, a tap warns first, and only after the user confirms does it change the region and then
  * delete the save. Changing region logs the language change; a registered user with a stored
  * CountryID goes through SettingsController.ChangeRegion, and everyone else has the language set
@@ -15,7 +16,6 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.ResourceManagement.AsyncOperations;
-using System.Collections;
 using static Meldaren.Data.SettingsConfig;
 
 namespace Meldaren.UI
@@ -46,20 +46,31 @@
             region = (RegionConfig) data;
             // The frame starts hidden; SetButtonState turns it on for the matching language.
             selectedFrame.enabled = false;
-            StartCoroutine(LoadMaterial());
+            LoadMaterial();
         }
 
-        private IEnumerator LoadMaterial()
+        private void LoadMaterial()
         {
+            // When Init runs again, a slow load for the earlier region must not replace the flag of
+            // the new one.
+            if (Handle.IsValid())
+            {
+                Handle.Completed -= OnMaterialLoaded;
+            }
+
             Handle = Addressables.LoadAssetAsync<Material>(FlagsCatalogue.GetFlagPath(region.Language));
+            Handle.Completed += OnMaterialLoaded;
+        }
 
-            // Yielding the handle suspends the coroutine until the load finishes, whether it
-            // succeeds or fails.
-            yield return Handle;
-
-            if (Handle.Status == AsyncOperationStatus.Succeeded)
+        /// <summary>
+        /// Runs when the load finishes, whether it succeeds or fails. Unlike a coroutine, it is not
+        /// stopped when the cell is deactivated.
+        /// </summary>
+        private void OnMaterialLoaded(AsyncOperationHandle<Material> handle)
+        {
+            if (handle.Status == AsyncOperationStatus.Succeeded)
             {
-                Material mat = Handle.Result;
+                Material mat = handle.Result;
                 
                 if (mat != null)
                 {
@@ -72,7 +83,7 @@
             }
             else
             {
-                Debug.LogError($"Failed to load Addressable asset. Error: {Handle.OperationException}");
+                Debug.LogError($"Failed to load Addressable asset. Error: {handle.OperationException}");
             }
         }
 
@@ -150,6 +161,9 @@
             // IsValid covers the cases where Init never ran or the handle was already released.
             if (Handle.IsValid())
             {
+                // A load still in progress can finish after the release; the destroyed cell must
+                // not be called back then.
+                Handle.Completed -= OnMaterialLoaded;
                 Addressables.Release(Handle);
             }
         }
